ParseStrByType does not handle byte, short or ushort. Asking for one of them returns the default even when the text holds a perfectly good number, and nothing signals it. Values of these three types should be read from their text, with the default kept for text that is malformed or does not fit the type. Callers already asking for these types will start getting the real value.

ParseStrByType picks a branch by typeof(T), and its summary lists string, bool, int, uint, double and enums, with any other T handing back defVal unchanged. So byte, short and ushort compile fine as T but never look at the text. That is an awkward failure, because the result looks exactly like a legitimate fallback. With T as ushort, the text "500" and a default of 50, the present code gives 50. Nothing tells the caller that the type, and not the text, was the problem.

The narrow types matter here because the program does handle compact values: SensorSimStngs passes settings through Utils.Write and Utils.Read, and those are probably 16-bit. The way round the gap today is to ask for int and cast, which loses the range check. The text "70000" read as int is valid, and an unchecked cast to ushort turns it into 4464, a plausible but wrong number. Parsing directly as the requested type avoids that: UInt16.TryParse refuses "70000" and the caller gets the default.

I want each type to have its own branch in the same shape as the uint one. Folding them into the int branch looks shorter but does not work, since the result is boxed before the cast to T, and a boxed int cannot be unboxed as a ushort; that throws InvalidCastException. Convert.ChangeType would cover many types in one line, but it throws on malformed or out-of-range text, while the neighbouring branches return defVal through TryParse. Keeping to TryParse means bad input behaves as it does for uint. I stop at byte, short and ushort; long and sbyte still return the default, and the summary goes on saying that unlisted types do.

With the new branches, ushort with "500" and a default of 50 gives 500, and "70000" or "-1" gives 50. For byte, "255" parses and "256" falls back; for short, "-32768" parses and "32768" falls back. Enums whose underlying type is byte or short are not caught by the new comparisons, because typeof(T) is then the enum type itself. The one visible difference is for callers that already ask for one of these three types: they now get the number in the text where they used to get their default. That is the aim, but any such caller should be checked in case its stored text was never meant to count.

The summary has to name the new types, and I also want it to state the range rule, since that is the reason to ask for the narrow type and not cast. Tests should pin both limits of each type, the first value past each limit, and non-numeric text such as "abc", always with a default that differs from the parsed number so that a silent fallback cannot pass. A read as int and one as uint belong beside them to show that those types still parse.

@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Supports string, bool, int, uint, double and enums; any other T returns defVal
-        /// unchanged.
+        /// Supports string, bool, byte, short, ushort, int, uint, double and enums; any other T
+        /// returns defVal unchanged. Integer text outside the range of T gives defVal, e.g.
+        /// "70000" for ushort.
         /// </summary>
         private static T ParseStrByType<T>(string s, T defVal)
         {
@@ -327,6 +328,33 @@
             {
                 int res;
                 if (!Int32.TryParse(s, out res))
+                {
+                    return defVal;
+                }
+                return (T)(object)res;
+            }
+            else if (type == typeof(byte))
+            {
+                byte res;
+                if (!Byte.TryParse(s, out res))
+                {
+                    return defVal;
+                }
+                return (T)(object)res;
+            }
+            else if (type == typeof(short))
+            {
+                short res;
+                if (!Int16.TryParse(s, out res))
+                {
+                    return defVal;
+                }
+                return (T)(object)res;
+            }
+            else if (type == typeof(ushort))
+            {
+                ushort res;
+                if (!UInt16.TryParse(s, out res))
                 {
                     return defVal;
                 }
